HideAct in FeedActComPanel decides separately for the wing, mount, stone and kill-boss activities whether any entry is in a state that counts, and it spells out the same search four times. The rule about which a_state values qualify therefore lives in four places, and a future adjustment could easily reach only some of them, leaving tabs that disagree. Please have that rule stated once and used for all four list-based responses. Behaviour must stay exactly as it is, including the result for a response that has not arrived, and nothing public should change.

HideAct fetches a response for each activity from a manager and turns it into a local boolean. For Resp1 to Resp4 the steps are identical: the flag starts as false, a null response is skipped, and otherwise a foreach walks activity_infos until it meets an entry whose a_state is 2 or 3, sets the flag and breaks. Only the response variable and the flag name differ between the four copies.

The trouble is that these copies carry a rule and not just mechanics. The pair of values 2 and 3 is what makes an activity count, and it is written out in each loop. If a further state ever has to qualify, or one of the two stops qualifying, four conditions have to change in step. Missing one would still compile and would show up only as one activity following a different rule from the others. The repetition also makes the method long enough that a reader has to compare the loops to be sure they really are the same.

All four loops declare their element as MountActivityInfo, even though the responses come from different managers. That is what makes sharing easy: the search needs nothing from the response except its activity_infos. So I put the loop into one private static method, HasShownState, which takes the entries and returns a bool. Each flag then becomes a single expression that checks the response for null and asks the question.

I could pass the whole response instead, but the four are held in separate fields and I have no common type to rely on, so that would need either overloads or a new abstraction. Looping over an array of responses runs into the same obstacle. A Linq Any call would shorten each site, yet the test on 2 and 3 would still be repeated in every lambda, which is the very thing I want to get rid of. A named method holds the rule in one place and leaves each call readable.

For the parameter I choose IEnumerable<MountActivityInfo> and not a concrete list. The present code only ever enumerates activity_infos, so the method should ask for no more than that. The property is probably a generic list, as is usual for repeated fields in protocol classes, and that converts implicitly; a build confirms it. Enumerating through the interface may allocate a small enumerator per call, which I accept for at most four short passes each time HideAct runs.

The null check stays at the call site because it concerns the response, not the entries. With the short-circuiting &&, activity_infos is never read on a null response, so the flag is false just as it is today. I do not add a check for a null activity_infos: enumerating one throws now and would throw inside the shared method too, and quietly swallowing that would be a change of behaviour this work does not call for.

Take a Resp1 whose entries have a_state 1, 3 and 2. At present the first entry fails the condition, the second sets hide1 to true and breaks, and the third is never examined. With the shared method the first entry fails in the same way, the second returns true, and hide1 is true with the third entry again untouched. For entries 1 and 4 the present loop finishes with hide1 still false; the new method falls out of its loop and returns false. An empty collection also gives false both ways.

I keep the names hide1 to hide4 although they read backwards, since they become true for the states that qualify. The code further down that consumes them probably treats true as meaning the button is shown, and renaming them would spread this work into lines that have no duplication of this sort to remove. The new method's own name says which way round the answer goes. The hide5 flag stays as it is as well, because it belongs to Resp5, which the existing comment does not count among the four list-based responses.

Nothing outside the class should notice. The new method is private, HideAct keeps its signature, and the managers are asked for their responses in the same order as before. MountManager finds this panel with GetComponentInChildren and calls UpdateShine on it, and that public method is not altered. The comment above HideAct, which says a flag becomes true as soon as any entry qualifies, remains accurate too.

A test should pin the rule with small collections: a lone 2, a lone 3, neither value, an empty collection, and a qualifying entry placed after one that does not qualify. Beyond that, it is worth checking each of the four activities once with only its own response qualifying, because the remaining risk in this kind of tidy-up is wiring a flag to the wrong response. A null response for each should still give false.

@@ -101,6 +101,22 @@
     }
 
     /// <summary>
+    /// True as soon as one entry has a_state 2 or 3, the states in which an activity's tab is
+    /// shown. An empty sequence gives false. The caller checks the response itself for null.
+    /// </summary>
+    private static bool HasShownState(IEnumerable<MountActivityInfo> infos)
+    {
+        foreach (MountActivityInfo info in infos)
+        {
+            if (info.a_state == 2 || info.a_state == 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For the four list-based responses, the flag becomes true as soon as any activity_infos entry
     /// has a_state 2 or 3. The special-boss response uses its single status field instead. A null
     /// response leaves its flag false.
@@ -108,60 +124,16 @@
     private void HideAct()
     {
         Resp1 = ManagerTemplate<MountManager>.instance.nWingActResp;
-        bool hide1 = false;
-        if (Resp1 != null)
-        {
-            foreach (MountActivityInfo info in Resp1.activity_infos)
-            {
-                if (info.a_state == 2 || info.a_state == 3)
-                {
-                    hide1 = true;
-                    break;
-                }             
-            }
-        }
+        bool hide1 = Resp1 != null && HasShownState(Resp1.activity_infos);
 
         Resp2 = ManagerTemplate<MountManager>.instance.nMountActResp;
-        bool hide2 = false;
-        if (Resp2 != null)
-        {
-            foreach (MountActivityInfo info in Resp2.activity_infos)
-            {
-                if (info.a_state == 2 || info.a_state == 3)
-                {
-                    hide2 = true;
-                    break;
-                }
-            }
-        }
+        bool hide2 = Resp2 != null && HasShownState(Resp2.activity_infos);
 
         Resp3 = ManagerTemplate<MountManager>.instance.nStoneActResp;
-        bool hide3 = false;
-        if (Resp3 != null)
-        {
-            foreach (MountActivityInfo info in Resp3.activity_infos)
-            {
-                if (info.a_state == 2 || info.a_state == 3)
-                {
-                    hide3 = true;
-                    break;
-                }
-            }
-        }
+        bool hide3 = Resp3 != null && HasShownState(Resp3.activity_infos);
 
         Resp4 = ManagerTemplate<NewActivityManager>.instance.mKillBossInfoResp;
-        bool hide4 = false;
-        if (Resp4 != null)
-        {
-            foreach (MountActivityInfo info in Resp4.activity_infos)
-            {
-                if (info.a_state == 2 || info.a_state == 3)
-                {
-                    hide4 = true;
-                    break;
-                }
-            }
-        }
+        bool hide4 = Resp4 != null && HasShownState(Resp4.activity_infos);
 
         Resp5 = ManagerTemplate<ActivityManager>.instance.nKillSpecialBossInfoResp;
         bool hide5 = false;
